Tapping this grid cell gives the user no sign that the tap registered. The cell sends its message and looks exactly as it did before, so if whatever reacts to the message is slow, people will wonder whether they hit it and tap again. Please have the cell dim briefly and return to normal whenever a tap is announced. A tap that announces nothing should show nothing. Repeated taps must not leave the cell faded, and a cell given another item must not carry the effect over. The messages themselves must stay as they are.

Cell_Tapped does one thing today: it looks at the type of the BindingContext and sends it through MessagingCenter, under the subcategory message name for a SubCategoryItem and the category one for a CategoryItem. Nothing in the handler touches the cell's own appearance. The only visible result of a tap is therefore whatever a subscriber does, and until that happens the user cannot tell a registered tap from a missed one.

The cell is the right owner for the acknowledgement, because it is the only party that knows both that it was tapped and whether the tap led to a message. A subscriber receives the bound item as sender, not the view, so it has no handle on what to dim. I tie the effect to the two branches that send. A context of neither type falls through as it does now, and dimming there would promise a reaction that never comes.

For the effect itself I use Opacity rather than the border colour. BorderColor already carries meaning derived from the item, and flashing it would mean picking a contrasting colour for every possible value. Opacity works the same on any cell. The dim level is a factor of the cell's current opacity, not a fixed number, so a cell that is styled slightly transparent still dims in proportion and returns to its own level.

FadeTo with await is the obvious shortcut, but it would need an async handler or a discarded task, and an async void handler changes how an exception thrown by a subscriber surfaces. A composite Animation committed under a named handle keeps Cell_Tapped synchronous: the message still goes out within the same call. The handle also lets me stop precisely this effect, without cancelling any other animation that may run on the cell.

Take a cell at opacity 1 bound to a CategoryItem. Under the present lines a tap sends the category message and Opacity stays 1 throughout. Under the new lines the same message goes out, while Opacity falls from 1 to 0.5 over the first 30 percent of 250 milliseconds, that is 75 milliseconds, and climbs back to 1 by the end. With a starting opacity of 0.8, the low point is 0.4 and the end is 0.8 again.

Fast repeated taps are the case that is easy to get wrong. If a second tap arrives at the low point and simply reads Opacity, it takes 0.5 for normal, dims to 0.25 and leaves the cell at 0.5 for good. So the feedback first aborts its own running animation, whose finished callback restores the normal opacity even when cancelled, and only then reads the value. The second tap again starts from 1.

The other case is reuse. Both template selectors create this view through a DataTemplate, so an instance can probably be handed another item while an effect is still running. OnBindingContextChanged therefore aborts the feedback as well, which is harmless when none is active. It is also why the feedback starts before the message is sent: a subscriber that rebinds this cell synchronously then stops the effect, whereas starting afterwards would dim the cell for an item nobody tapped. One thing still has to be checked: if the markup binds Opacity one-way, assigning it here would replace that binding.

A test should pin down that each item type still sends exactly one message under its existing name with the item as sender, and that an unrelated context sends nothing and leaves Opacity alone. It should also tap twice in quick succession, and separately change the context halfway through the effect, and expect the starting opacity back in both situations. The parameterless constructor the templates rely on stays untouched.

@@ -2,7 +2,8 @@
  * A tappable grid cell that takes its border color from its bound item and announces taps through
  * MessagingCenter. Whenever the binding context changes, a subcategory with a ParentId has that
  * string read as a hex color, and any other context gets the application's white resource. A tap
- * sends the bound item under a message name chosen by its type.
+ * sends the bound item under a message name chosen by its type, and the cell dims for a moment to
+ * acknowledge it.
  */
 using System;
 using Xamarin.Forms;
@@ -37,6 +38,13 @@
             }
         }
 
+        // Name the tap feedback runs under, so that a new tap or a new item can stop it.
+        private const string TapFeedbackHandle = "BCViewAllSmallViewTapFeedback";
+
+        // Part of its normal opacity that the cell keeps at the low point of the feedback.
+        private const double TapFeedbackDimFactor = 0.5;
+        private const uint TapFeedbackMilliseconds = 250;
+
         public BCViewAllSmallView()
         {
             InitializeComponent();
@@ -45,6 +53,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Feedback for a tap on the previous item must not carry over to the new one.
+            this.AbortAnimation(TapFeedbackHandle);
 
             // ParentId is handed to Color.FromHex, so it must hold a hex color string; a null or
             // empty ParentId falls back to white.
@@ -57,11 +68,37 @@
         private void Cell_Tapped(object sender, EventArgs e)
         {            
             // The bound item itself is sent as the message sender; a context of neither type sends
-            // nothing.
-            if (BindingContext is Brarovo.Solrivik.BoostTheChange.Model.SubCategoryItem)
-                MessagingCenter.Instance.Send(BindingContext as Brarovo.Solrivik.BoostTheChange.Model.SubCategoryItem, "MESSAGING_CENTER_BOOST_THE_CHANGE_SUBCATEGORY_SELECTED");
-            else if (BindingContext is Brarovo.Solrivik.BoostTheChange.Model.CategoryItem)
-                MessagingCenter.Instance.Send(BindingContext as Brarovo.Solrivik.BoostTheChange.Model.CategoryItem, "MESSAGING_CENTER_BOOST_THE_CHANGE_CATEGORY_SELECTED");            
+            // nothing and shows no feedback. The feedback starts first, so that a subscriber giving
+            // this cell another item also stops it.
+            if (BindingContext is Brarovo.Solrivik.BoostTheChange.Model.SubCategoryItem subcategory)
+            {
+                PlayTapFeedback();
+                MessagingCenter.Instance.Send(subcategory, "MESSAGING_CENTER_BOOST_THE_CHANGE_SUBCATEGORY_SELECTED");
+            }
+            else if (BindingContext is Brarovo.Solrivik.BoostTheChange.Model.CategoryItem category)
+            {
+                PlayTapFeedback();
+                MessagingCenter.Instance.Send(category, "MESSAGING_CENTER_BOOST_THE_CHANGE_CATEGORY_SELECTED");
+            }
+        }
+
+        private void PlayTapFeedback()
+        {
+            // Stopping a running feedback restores the opacity, so the value read below is always
+            // the normal one and repeated taps do not fade the cell further.
+            this.AbortAnimation(TapFeedbackHandle);
+            double normalOpacity = Opacity;
+            double dimmedOpacity = normalOpacity * TapFeedbackDimFactor;
+
+            var feedback = new Animation
+            {
+                { 0, 0.3, new Animation(value => Opacity = value, normalOpacity, dimmedOpacity) },
+                { 0.3, 1, new Animation(value => Opacity = value, dimmedOpacity, normalOpacity) }
+            };
+
+            // The finished callback also runs when the animation is aborted.
+            feedback.Commit(this, TapFeedbackHandle, length: TapFeedbackMilliseconds,
+                finished: (value, cancelled) => Opacity = normalOpacity);
         }
     }
 }
